The background service settings can only be asked one combined question: is the service active at all. Anyone who wants to know whether it works for the web shop, eBay or Amazon has to fetch the row, check the active flag, then remember that the channel flags are negative and invert the right one. The order flags have the same trap, since they can be set while their channel is switched off. Please offer a direct answer per channel, for the channel itself and for its orders, and let the existing enabled check be asked for one channel. Existing answers must stay as they are.

The existing static IsEnabled ends in a plain return of dienst.Aktiv, after returning false when no row came back. That is a correct answer to a broad question, but the row holds more than a single switch. It also carries KeinShop, KeinEbay and KeinAmazon, which read as opt-outs, and WebshopAuftrag, EbayAuftrag and AmazonAuftrag for the orders of the same three channels.

The need comes from how those flags fit together. The opt-outs are negative, so a true value means the channel is off, while Aktiv is positive. Code that wants to know whether eBay is being served has to combine one flag as it stands with another one inverted. Nothing in the class says so, and forgetting either half still compiles and still looks sensible.

Take a row where Aktiv is true, KeinEbay is true and EbayAuftrag is true. Today IsEnabled gives true and EbayAuftrag gives true, so a quick reading suggests that eBay orders are handled, although the channel is opted out. With the change, EbayAktiv is Aktiv and not KeinEbay, which gives false. EbayAuftragAktiv is EbayAktiv and EbayAuftrag, which also gives false, and IsEnabled asked for Channel.Ebay gives false.

The opposite slip is just as easy. With Aktiv false, KeinShop false and WebshopAuftrag true, someone who looks only at the shop flags concludes that the shop is on. ShopAktiv starts from Aktiv, so it is false for that row, and ShopAuftragAktiv follows it to false. If Aktiv turns true and nothing else changes, both become true.

I put the rule into properties on the row, because the row is where all the inputs live. Each channel gets two: one for the channel and one for its orders. The order property builds on the channel property instead of repeating the opt-out check, so the inversion is written once per channel and the two answers cannot drift apart.

One assumption deserves to be said aloud: I take an opted-out channel to switch off its orders as well. That is how the flag names read, and it is the cautious direction, because the combined answer can only be narrower than the raw order flag. Someone who knows the service well should still confirm it. The raw flags remain available either way.

Changing the meaning of KeinShop and its siblings to positive values is not an option. Other code probably reads them as they are, and their names match the stored columns. Folding the channel flags into the existing IsEnabled is out for a similar reason: it answers for the service as a whole, and no single channel should be able to turn that answer to false.

For code that has only a connector, I add an overload of IsEnabled that takes a channel. It uses the same first-row query and the same rule for a missing row, then picks the matching property. An overload fits better than three separately named static methods, since the question is the same one narrowed by an argument, and the one-argument form keeps its signature and its result.

The channel argument is a small enum with Shop, Ebay and Amazon. I keep it apart from Columns, because that enum mirrors the registered columns and its member positions matter. Reusing Columns as the argument would also let a caller pass something like Columns.Waehrung, for which a channel answer makes no sense.

An enum argument can still hold an undefined number through a cast. Returning false there would hide a programming mistake behind an answer that looks like a setting, so the switch throws an ArgumentOutOfRangeException naming the channel. That needs the System namespace, so I import it beside the existing using. The missing-row check comes first, so an undefined channel with no row gives false and does not throw. I accept that, since a missing row means disabled for every question asked.

I do not add an overload for the order answer. Code that needs it will probably want other flags from the same row too, and it can hold the row and read the property. The same advice applies to anyone asking about several channels: every static call runs its own query, while the properties on one row all describe the same moment.

Two comments need care. The remark on KeinShop says that each flag property below decodes its own index, which stops being true once computed properties stand among them, so it has to separate the column flags from the combined ones. The header describes IsEnabled as returning only the Aktiv flag, so it must mention the channel form and the combined properties. Its statement that the properties have no setters still holds.

Nothing changes in storage. The combined properties read flags that are already decoded, so they need no column index of their own, and registering any would be wrong because no such column is described here. I place each pair directly after its own channel's order flag, so that a reader going through one channel's order flag meets the combined answer right away.

A test should pin down the truth table for each channel: active without opt-out gives true, and inactive or opted out gives false. For orders it should add the case where the order flag is set on an opted-out channel, and the case where the channel is on but the order flag is not. Setting a different opt-out per channel would catch a crossed flag, for instance Amazon reading KeinEbay. For the static form, a missing row should give false for all three channels, an undefined channel with a row present should throw, and the one-argument call should still return Aktiv even when all three channels are opted out.

@@ -1,8 +1,11 @@
 /*
  * Reads the tHintergrundDienst settings row. Its flags are stored as integers and exposed as bools
- * through DecodeIntBool, along with the integer nSek. IsEnabled reads the first row and returns
- * its Aktiv flag, treating a missing row as disabled. The properties have no setters.
+ * through DecodeIntBool, along with the integer nSek. ShopAktiv, EbayAktiv, AmazonAktiv and their
+ * AuftragAktiv counterparts combine these flags into one answer per channel. IsEnabled reads the
+ * first row and returns its Aktiv flag, or the combined answer when a channel is given, treating
+ * a missing row as disabled. The properties have no setters.
  */
+using System;
 using System.Linq.Expressions;
 
 using Draderel.Common.Database;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// DecodeIntBool turns the integer in column 1 into a bool, and each flag property below
-        /// does the same for its own index.
+        /// that stands for a column does the same for its own index. The combined properties per
+        /// channel, such as ShopAktiv, have no column and are computed from these flags.
         /// </summary>
         public bool KeinShop
         {
@@ -90,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the service is active and the shop is not opted out through KeinShop.
+        /// </summary>
+        public bool ShopAktiv
+        {
+            get
+            {
+                return Aktiv && !KeinShop;
+            }
+        }
+
+        /// <summary>
+        /// WebshopAuftrag counts only while ShopAktiv is true. The raw flag can be set even when
+        /// the shop is opted out or the service is inactive.
+        /// </summary>
+        public bool ShopAuftragAktiv
+        {
+            get
+            {
+                return ShopAktiv && WebshopAuftrag;
+            }
+        }
+
         public bool KeinEbay
         {
             get
@@ -114,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the service is active and eBay is not opted out through KeinEbay.
+        /// </summary>
+        public bool EbayAktiv
+        {
+            get
+            {
+                return Aktiv && !KeinEbay;
+            }
+        }
+
+        /// <summary>
+        /// EbayAuftrag counts only while EbayAktiv is true. The raw flag can be set even when
+        /// eBay is opted out or the service is inactive.
+        /// </summary>
+        public bool EbayAuftragAktiv
+        {
+            get
+            {
+                return EbayAktiv && EbayAuftrag;
+            }
+        }
+
         public bool KeinAmazon
         {
             get
@@ -127,6 +177,29 @@
             get
             {
                 return DecodeIntBool(10);
+            }
+        }
+
+        /// <summary>
+        /// True when the service is active and Amazon is not opted out through KeinAmazon.
+        /// </summary>
+        public bool AmazonAktiv
+        {
+            get
+            {
+                return Aktiv && !KeinAmazon;
+            }
+        }
+
+        /// <summary>
+        /// AmazonAuftrag counts only while AmazonAktiv is true. The raw flag can be set even when
+        /// Amazon is opted out or the service is inactive.
+        /// </summary>
+        public bool AmazonAuftragAktiv
+        {
+            get
+            {
+                return AmazonAktiv && AmazonAuftrag;
             }
         }
 
@@ -194,6 +267,35 @@
             return dienst.Aktiv;
         }
 
+        /// <summary>
+        /// Reads the first row in the same way, but answers for one channel: the service must be
+        /// active and the channel must not be opted out. With no row, false is returned here too.
+        /// Each call runs a query, so read the properties of one row to ask about several channels.
+        /// </summary>
+        public static bool IsEnabled(DatabaseConnector wawi, Channel channel)
+        {
+            THintergrundDienst dienst = wawi
+                .Select<THintergrundDienst>()
+                .ExecuteFirst();
+
+            if (dienst == null)
+            {
+                return false;
+            }
+
+            switch (channel)
+            {
+                case Channel.Shop:
+                    return dienst.ShopAktiv;
+                case Channel.Ebay:
+                    return dienst.EbayAktiv;
+                case Channel.Amazon:
+                    return dienst.AmazonAktiv;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown channel.");
+            }
+        }
+
         public enum Columns
         {
             Sek,
@@ -211,5 +313,16 @@
             Waehrung,
             Repricer
         }
+
+        /// <summary>
+        /// The channels that have their own opt-out flag. These are not columns, so the values
+        /// have no relation to the indexes in Columns.
+        /// </summary>
+        public enum Channel
+        {
+            Shop,
+            Ebay,
+            Amazon
+        }
     }
 }
